When one of TwigJumper's jump arguments has fewer than three values, creating the enemy fails with a bare array index error. It says nothing about which enemy or which argument is wrong, so whoever set up the level has to hunt for the typo. The failure should identify the enemy's position, the offending jump, its text and the expected form. Arguments that have all three values must behave as they do now.

The constructor walks over the arguments, splits each on semicolons and reads parts[0], parts[1] and parts[2] straight away. Nothing looks at how many parts the split produced. An argument that is one value short therefore fails on the array access itself, and the resulting IndexOutOfRangeException carries neither the text nor its place in the list. These strings are written by hand, so a forgotten maxY or a comma typed for a semicolon is an easy slip, and the constructor is the last point where the raw text and the jump's position in the list are both at hand.

I want the length check to happen before any value is converted, and I want it to stop construction rather than skip the bad entry. Skipping looks friendlier, but the list is positional: each landing looks up the upcoming jump by index, so dropping one entry shifts all later ones and the enemy plays the wrong script. Filling in a default maxY would also hide the mistake. Since such an argument already fails today, throwing an ArgumentException with a useful message takes nothing away from working levels. The parsing moves into a small private method, which keeps the loop short and puts the format comment next to the code it describes.

Take a jumper at position 400, 250 whose arguments are "10;300;500" and "8;240". The first gives a speed of 10, 300 degrees passed through Rad and a maxY of 500, both before and after. The second splits into two parts, so at present the read of parts[2] throws with only the runtime's generic index text. With the check, the message says that the TwigJumper at (400, 250) has a jump 2 that must have the form "speed;angle;maxY", and quotes "8;240". The position comes from pos, which is assigned before the loop runs, and the number is the count of jumps already stored plus one, so it reads naturally to a person.

The check must reject only fewer than three parts. A string such as "10;300;500;7" is accepted now with the fourth value ignored, and demanding exactly three would break it. An empty argument splits into a single empty part, so it gets the new message too. Something like "10;300;" still has three parts and goes on to AsInt as before. I leave the numeric conversions alone, because how AsFloat and AsInt treat unreadable text is shared behaviour that has to be checked separately.

The one thing a caller could notice is the exception type for a short argument. Code that catches IndexOutOfRangeException around enemy creation is improbable, but worth a quick search. A test should pin the message for a short second argument, including its number and text, and confirm that three-value and four-value arguments still construct the jumper.

@@ -62,15 +62,9 @@
 		self.Animator.setAnimation("land");
 		pos = self.Pos;
 		jumpValues = new List<Vector3>();
-		// Each argument becomes (speed, angle converted with Rad, maxY). For example, "10;300;500"
-		// is a speed-10 jump at 300 degrees that turns collisions back on once Y exceeds 500.
 		foreach (string text in args)
 		{
-			string[] parts = text.Split(';');
-			float speed = parts[0].AsFloat();
-			float angle = parts[1].AsFloat().Rad();
-			int jumpMaxY = parts[2].AsInt();
-			jumpValues.Add(new Vector3(speed, angle, jumpMaxY));
+			jumpValues.Add(ParseJump(text, jumpValues.Count + 1));
 		}
 		shakeMove = new ShakerMovement(level, self);
 		shakeMove.AddTo(self);
@@ -143,6 +137,26 @@
 		base.Update(parent);
 	}
 
+	// Turns one argument into (speed, angle converted with Rad, maxY). For example, "10;300;500"
+	// is a speed-10 jump at 300 degrees that turns collisions back on once Y exceeds 500. Values
+	// after the third are ignored. jumpNumber counts from 1 and only serves the error message.
+	private Vector3 ParseJump(string text, int jumpNumber)
+	{
+		string[] parts = text.Split(';');
+		// A short argument stops construction instead of being skipped, because dropping it would
+		// shift every later jump to the wrong index.
+		if (parts.Length < 3)
+		{
+			throw new ArgumentException(
+				$"TwigJumper at ({pos.X}, {pos.Y}): jump {jumpNumber} must have the form " +
+				$"\"speed;angle;maxY\", but the argument is \"{text}\".");
+		}
+		float speed = parts[0].AsFloat();
+		float angle = parts[1].AsFloat().Rad();
+		int jumpMaxY = parts[2].AsInt();
+		return new Vector3(speed, angle, jumpMaxY);
+	}
+
 	private void Jump(float speed, float angle, float newMaxY)
 	{
 		// Updating off screen lets the arc and gravity continue if the jumper leaves the view
